A menu entry offers settable padding and font size, but setting either has no lasting effect: the next read works the size out from the screen density again and discards what was assigned. The change notification also goes out under a name that matches neither public property, so a bound view has no reason to refresh.

Let an individual entry carry its own padding or font size. An assigned value should be kept whatever the density, and listeners should be notified under the real property name. Entries with nothing assigned must keep today's density-based sizes.

SizePadding and SizeFont both look like ordinary read-write properties, but only the reading half does anything useful. Each getter walks the App.dpi steps from scratch and writes the result into the backing field before returning it. The setter stores its value in that same field, so whatever a caller assigns survives only until somebody reads the property. The comment in the SizePadding setter says as much. The public setter therefore promises a per-entry size that the class never delivers.

A concrete case shows it. With App.dpi at 300, assigning 14 to SizePadding puts 14 in the field. The next read finds that 300 is not below 260 but is below 340, writes 8 over the 14 and returns 8. With the new lines the getter sees that a value has been assigned and returns 14 before it looks at the density at all. An entry at the same density with nothing assigned still falls into the middle step and still gives 8.

The root cause is that one plain int has two jobs: it holds the caller's choice and it is scratch space for the computed step. Once the getter has run, nothing tells the two apart. I want the field to mean only one thing, the explicitly assigned size, and to be empty when there is none. Making sizePadding and sizeFont nullable ints expresses exactly that, and the public properties can stay plain int, so code that reads or assigns them compiles as before.

I considered treating zero as "not set" and keeping the fields as int. That is shorter, but zero is a perfectly sensible padding for an entry that should sit flush, and it would silently turn back into 5, 8 or 10. A nullable field has no such hole: assigning 0 gives 0. A separate boolean beside each field would also work, but then two members have to be kept in step for no gain.

With the field reserved for the assigned value, the getter must stop writing to it. If any branch still stored its result, the first read would freeze the computed step as though a caller had chosen it, and a later change of App.dpi would go unnoticed. So every branch returns its number directly. The comparisons and the threshold of 20 stay as they are, which keeps the cut points at 260 and 340 and keeps the separate case for a density of at most 0.1. Every branch of the chain then ends in a return, so the trailing return of the field has no purpose and can go.

The notification needs attention too, because a size that is stored but never announced under the right name is only half a feature. The setters pass "sizePadding" and "sizeFont", the spelling of the private fields. Bindings match on the public property name, and that match is case-sensitive, so a view bound to SizePadding would probably not refresh when the value changes. Passing "SizePadding" and "SizeFont" fixes that. A handler that compares against the lower-case text would stop matching. I think that is unlikely to exist, but a search of the program for those strings is worth doing first.

The menu model builds its entries by setting only MenuType, Title and Icon, so none of them has an assigned size and all keep the density-based numbers. The callers that would notice a difference are any that already assign one of these sizes and have been ignored so far; their value now takes effect. That is the point of the change, but it is another reason to search for existing assignments.

The two sizes stay independent. Assigning a font size leaves the padding on the density steps, and the other way round, because each getter consults only its own field. An assigned value also stays fixed if App.dpi later changes, which is what an explicit choice should mean. Since the properties are plain int, there is no way to assign "back to automatic". I leave that out, because nothing here calls for it and a fresh entry starts out automatic anyway. The setter performs no range check today, and I keep it that way.

The comments have to move with the behaviour. The class header says both sizes are recomputed on every read, the SizePadding summary says the getter ignores any stored value and writes its result into the field, and the setter comment says the value is overwritten. All three become false, so I reword them, and I add a line to the SizeFont summary about assigned values.

A test should pin the unassigned steps first: padding 10, 5, 8 and 10 and font 24, 16, 20 and 24 for densities of 0, 200, 300 and 400, plus the exact boundaries 260 and 340, which belong to the higher step. Then it should assign a padding of 14 at density 300, read it twice, change the density and read it again, expecting 14 each time while the font size keeps following the density. Assigning 0 should read back as 0. Finally, it should check that each setter raises PropertyChanged with the public property name.

@@ -1,6 +1,6 @@
 /*
- * Side-menu entry with a title, an icon and a MenuType, whose padding and font size are recomputed
- * from App.dpi on every read.
+ * Side-menu entry with a title, an icon and a MenuType. Its padding and font size follow App.dpi
+ * on every read, unless a size has been assigned to the entry itself.
  */
 using System.ComponentModel;
 
@@ -8,8 +8,9 @@
 {
     public class MenuItem : INotifyPropertyChanged
     {
-        private int sizePadding;
-        private int sizeFont;
+        // Sizes assigned to this entry; null means that the size follows App.dpi.
+        private int? sizePadding;
+        private int? sizeFont;
 
         public MenuItem()
         {
@@ -35,77 +36,83 @@
 
 
         /// <summary>
-        /// The getter ignores any stored value. It returns 10 when App.dpi is at most 0.1, 5 below
-        /// 260, 8 below 340 and 10 otherwise, then writes that result into the field. For dpi 300:
+        /// Returns the assigned value if there is one, whatever the dpi. Otherwise it returns 10
+        /// when App.dpi is at most 0.1, 5 below 260, 8 below 340 and 10 from there on. For dpi 300:
         /// 300 is not below 260 but is below 340, so the result is 8.
         /// </summary>
         public int SizePadding
         {
             get
             {
+                if (sizePadding.HasValue)
+                {
+                    return sizePadding.Value;
+                }
+
                 // Shifts each step up by 20, so the cut points are 260 and 340 rather than 240 and
                 // 320.
                 int threshold = 20;
 
                 if (App.dpi <= 0.1f)
                 {
-                    sizePadding = 10;
-                    return sizePadding;
+                    return 10;
                 }
                 else if (App.dpi < 240 + threshold)
                 {
-                    sizePadding = 5;
+                    return 5;
                 }
                 else if (App.dpi < 320 + threshold)
                 {
-                    sizePadding = 8;
+                    return 8;
                 }
                 else
                 {
-                    sizePadding = 10;
+                    return 10;
                 }
-                return sizePadding;
             }
             set
             {
-                // A value set here is overwritten the next time the getter is read.
+                // From here on the getter returns this value instead of the dpi step.
                 sizePadding = value;
-                OnPropertyChanged("sizePadding");
+                OnPropertyChanged("SizePadding");
             }
         }
 
         /// <summary>
-        /// Uses the same dpi steps as SizePadding, giving 24, 16, 20 and 24; for example, dpi 200
-        /// gives 16.
+        /// Returns the assigned value if there is one. Otherwise it uses the same dpi steps as
+        /// SizePadding, giving 24, 16, 20 and 24; for example, dpi 200 gives 16.
         /// </summary>
         public int SizeFont
         {
             get
             {
+                if (sizeFont.HasValue)
+                {
+                    return sizeFont.Value;
+                }
+
                 int threshold = 20;
                 if (App.dpi <= 0.1f)
                 {
-                    sizeFont = 24;
-                    return sizeFont;
+                    return 24;
                 }
                 else if (App.dpi < 240 + threshold)
                 {
-                    sizeFont = 16;
+                    return 16;
                 }
                 else if (App.dpi < 320 + threshold)
                 {
-                    sizeFont = 20;
+                    return 20;
                 }
                 else
                 {
-                    sizeFont = 24;
+                    return 24;
                 }
-                return sizeFont;
             }
             set
             {
                 sizeFont = value;
-                OnPropertyChanged("sizeFont");
+                OnPropertyChanged("SizeFont");
             }
         }
     }
